A user who is signed in to one database of a server has no supported way to go on to another database there. The user's id belongs to a single database, so settings copied and pointed elsewhere keep an id that is wrong in the new place. Starting from signed-in connection settings, callers should be able to get settings for another database of the same server: same login, same user for the commands, with that user's id there. A user who is absent, or no registration adapter, should give no id and leave zero in the settings. The original settings and the existing sign-in results must stay as they are.

The class deals with the database connection of a signed-in user, and both lookups in it tie a user id to the connection at hand. At the end of the first method the id is found through registrationAdapter and written to connectionSettings.UserId, with 0 standing for a user who is not found. The other method finds the user the commands run as in the arguments' connection and writes the id only when there is one. Neither covers a connection that is already signed in and has to go to a second database. A caller can copy the settings and change DataBase, but UserId comes along from the old database, where it was looked up.

An example makes this concrete. Say the profile login is svc, the signed-in user is anna, and her id is 7 in Sales. The settings then hold UserName svc, ExecutionContextUser anna and UserId 7. If a caller copies them and sets DataBase to Archive, UserId still says 7, although anna may have id 12 there or not exist at all. With the new method the copy for Archive holds 12 and the result gives 12. If she is not in Archive, the copy holds 0 and the result gives null. The Sales settings keep 7 in both cases.

I want the method to start from the signed-in ConnectionSettings, not from the client profile. Signing in again from the profile would work, but the caller would have to keep the profile and the user name around and repeat the choice between login and execution user. The signed-in settings already carry the outcome of that choice. So I clone them, change DataBase and look the user up again. I do not touch the settings passed in, because commands on the first database may still be using them. Assigning the database, the id and nothing else also makes it plain that the rest is carried over from the clone.

Which user to look up needs care. The name to find is the one the commands run as: ExecutionContextUser when it is set, otherwise UserName. Looking up UserName alone would give the id of svc in the example. That rule already stands inline in the lookup for CommandArguments, so I move it into GetCommandUser and let both use it. The condition is the same one, so that lookup still asks for the same user. The name is spelled out once, and the two cannot drift apart.

The second shared piece is the lookup that also writes the id. The first method does exactly that when it has an adapter, and leaves UserId alone when it has none. TakeUserIdAsync keeps both halves, so the sign-in gives the same settings and the same id as now. I do not route the CommandArguments method through it, because that one keeps the present UserId when nobody is found, whereas the shared lookup writes 0. Merging them would change what its callers see.

Without an adapter the new method cannot know the id. Keeping the old one would be the very mistake I am trying to avoid, so the copy gets UserId 0 before any lookup and the result is null. Resetting it first also means the adapter never receives settings that pair the new database with the old id. The result has the same three parts as the existing sign-in, so code that handles one can handle the other. Asking for the database the settings already name simply gives a copy with a fresh lookup, which needs no special case.

Tests should pin down the move with an execution user and with a plain login, checking the name passed to the adapter each time. They should also cover a user missing from the target database and a call without an adapter, both ending in 0 and null, and assert that the source settings keep their DataBase and UserId. For the existing paths I would check that a sign-in without an adapter leaves UserId untouched, and that the CommandArguments lookup still keeps the old id when the user is not found. One assumption remains to be checked: Clone probably copies these plain values independently, which the source settings staying intact depends on.

@@ -10,7 +10,8 @@
 namespace Allabex.Webservice.Lib.Extensions;
 
 /// <summary>
-/// The database connection of a user the authentication service signed in.
+/// The database connection of a user the authentication service signed in, and the connections of that user to the
+/// other databases of the server.
 /// </summary>
 public static class SignInExtensions
 {
@@ -33,12 +34,23 @@
         else if (!string.Equals(connectionSettings.UserName, userName, StringComparison.OrdinalIgnoreCase))
             connectionSettings.ExecutionContextUser = userName;
 
-        int? userId = null;
-        if (registrationAdapter != null)
-        {
-            userId = await registrationAdapter.GetUserIdAsync(connectionSettings, userName, cancellationToken).ConfigureAwait(false);
-            connectionSettings.UserId = userId ?? 0;
-        }
+        var userId = await TakeUserIdAsync(connectionSettings, userName, registrationAdapter, cancellationToken).ConfigureAwait(false);
+        return (connectionSettings, userId, connectionSettings.ExecutionContextUser);
+    }
+
+    /// <summary>
+    /// The settings of a signed in connection for another database of its server: a copy with the same login and the
+    /// same user the commands run as, and with the id of that user in the other database (0 in the settings and null
+    /// in the result without the adapter or when the user is none of it). The settings given stay as they are.
+    /// </summary>
+    public static async Task<(ConnectionSettings ConnectionSettings, int? UserId, string ExecutionContextUser)> GetConnectionSettingsForDatabaseAsync(
+        this ConnectionSettings signedInSettings, string database, RegistrationAdapter registrationAdapter = null, CancellationToken cancellationToken = default)
+    {
+        var connectionSettings = (ConnectionSettings)signedInSettings.Clone();
+        connectionSettings.DataBase = database;
+        // the id copied is the one of the other database
+        connectionSettings.UserId = 0;
+        var userId = await TakeUserIdAsync(connectionSettings, GetCommandUser(connectionSettings), registrationAdapter, cancellationToken).ConfigureAwait(false);
         return (connectionSettings, userId, connectionSettings.ExecutionContextUser);
     }
 
@@ -54,10 +66,25 @@
         if (authenticationMethod != AuthenticationMethod.AuthenticationService || arguments.ConnectionSettings == null)
             return null;
         var settings = arguments.ConnectionSettings;
-        var userId = await registrationAdapter.GetUserIdAsync(settings, string.IsNullOrEmpty(settings.ExecutionContextUser) ? settings.UserName : settings.ExecutionContextUser,
-            cancellationToken).ConfigureAwait(false);
+        var userId = await registrationAdapter.GetUserIdAsync(settings, GetCommandUser(settings), cancellationToken).ConfigureAwait(false);
         if (userId.HasValue)
             settings.UserId = userId.Value;
         return userId;
     }
+
+    // The user the commands of the connection run as: ExecutionContextUser, else the connection's user.
+    private static string GetCommandUser(ConnectionSettings settings) =>
+        string.IsNullOrEmpty(settings.ExecutionContextUser) ? settings.UserName : settings.ExecutionContextUser;
+
+    // Finds the user in the database of the settings, which take the id (0 when not found); without the adapter
+    // nothing is looked up and the settings stay.
+    private static async Task<int?> TakeUserIdAsync(ConnectionSettings settings, string userName, RegistrationAdapter registrationAdapter,
+        CancellationToken cancellationToken)
+    {
+        if (registrationAdapter == null)
+            return null;
+        var userId = await registrationAdapter.GetUserIdAsync(settings, userName, cancellationToken).ConfigureAwait(false);
+        settings.UserId = userId ?? 0;
+        return userId;
+    }
 }
